A `Config` entry in the RefApiObjectConfig XML cannot say where the external service puts its error text. The names are fixed at `error` and `message`, and only code can set others. A solution designer connecting a service that answers with, say, a `fault` object holding a `detail` attribute has no way to describe that.

Let a `Config` carry an optional `Error` child element with the attributes `object_name` and `message_attr`. Either may be left out or empty, in which case the present name stays. Configurations without the element must behave as they do today.

`RefApiClassConfig` already holds the two pieces of information I need. `errorObjectName` starts as "error", `errorMessageAttribute` starts as "message", and both have public properties with setters. What is missing is a route from the XML to those fields. The comment above them says so outright: they are not set by `ReadXml` and change only through their properties. A designer who works purely in the XML object is therefore stuck with the two defaults.

The config objects reach their users already parsed. The report definition code calls `ReadXml` on a fresh `RefApiObjectConfig`, and the selector handler passes a `ClassConfig` on to its manager. The code that interprets a failed response probably reads `ErrorObjectName` and `ErrorMessageAttribute` from that same object. If so, filling the fields during parsing is enough and nothing else has to learn about the new element, but that consumer still has to be checked for literal names of its own.

The smallest option would be two more attributes on the `Config` tag itself. I prefer a child element, because the children loop already treats groups of related settings that way, with navigation as one example. The two names belong together and describe one thing, the shape of an error answer. A separate `Error` element keeps them side by side.

I do not introduce a settings class for it, though. The two values already live on `RefApiClassConfig` behind public properties, and moving them into a section object would either break those properties or leave them as forwarding shells. A private `ReadError` that writes straight into the existing fields keeps the public surface as it is. The tag name goes into a private constant beside `XMLTAG`, since nobody outside needs it.

Take a `Config` containing `<Error object_name="fault" message_attr="detail" />`. Under the present lines the element matches none of the known names, so it is passed over and the config ends up with "error" and "message". With the new branch, `ErrorObjectName` is "fault" and `ErrorMessageAttribute` is "detail". If only `message_attr="detail"` is given, the object name stays "error", because each attribute is applied independently.

An empty value needs a decision. `object_name=""` could be read as "there is no error object", but the fields have never started out empty, and I cannot assume that the consuming code copes with an empty name. I treat empty the same as absent and keep the current name. That is the cautious reading, and the comment on the properties states it so that nobody has to guess. Whitespace is not trimmed; the value is stored as written.

The closing tag deserves more care than the attributes. The loop in `ReadXml` returns on the first end element it meets, on the assumption that it is the end of `Config`. If `ReadError` read only the attributes and returned, then `<Error object_name="fault"></Error>` would leave its end tag for that loop, which would stop early and lose every section after it. So after the attributes I move back to the element, return if it is self-closing, and otherwise read on to its own end tag. I compare `Depth` as well as the node type, so that an element nested inside `Error` cannot end the skipping too soon. The depth has to be taken after `MoveToElement`, because it is one higher while the reader stands on an attribute.

A repeated `Error` element behaves differently from a repeated section. The section branches build a new object and replace the old one, whereas `ReadError` only overwrites the names it is given. Two elements, one with `object_name` and the other with `message_attr`, therefore combine, and when both give the same attribute the later one wins. The comment at the top of the branch chain claims that every known child replaces a whole section object, which is no longer true for all of them, so I correct it. The comment on the default names needs the same treatment.

For compatibility, a configuration with no `Error` element never enters the new branch and keeps "error" and "message". The only existing XML that would change meaning is one that already has an `Error` child, either with these attribute names, which have had no effect on the names until now, or with a separate closing tag, which until now has ended the `Config` loop early. The setters stay, so code that assigns the properties after parsing still has the last word.

A test should parse a `Config` with both attributes, with only one, with an empty one and with no `Error` at all, and check the two properties each time. It should also place an `Error` with a separate closing tag, and one with a nested element, ahead of a `Navigation` element and check that the navigation settings still arrive. That last case guards the reader position, which is the part most easily broken later.

@@ -596,6 +596,8 @@
 	{
 		/// <summary> Value of XML tag this class represents </summary>
 		public const string XMLTAG = "Config";
+		/// <summary> Value of XML tag subelement that names the error object and its message </summary>
+		private const string XMLTAG_ERROR = "Error";
 
 		/// <summary>
 		/// A config is inactive unless its active attribute says otherwise.
@@ -606,7 +608,7 @@
 		private string service = "";
 		private string api = "";
 		/// <summary>
-		/// These defaults are not set by ReadXml, so they change only through their properties.
+		/// These defaults apply until an Error child element or the properties set other names.
 		/// </summary>
 		private string errorObjectName = "error";
 		private string errorMessageAttribute = "message";
@@ -633,7 +635,13 @@
 		public string Name { get => name; set => name = value; }
 		public AlfaHttpProxy Proxy { get => proxy; set => proxy = value; }
 		public string Service { get => service; set => service = value; }
+		/// <summary>
+		/// Read from object_name of the Error element; a missing or empty value keeps "error"
+		/// </summary>
 		public string ErrorObjectName { get => errorObjectName; set => errorObjectName = value; }
+		/// <summary>
+		/// Read from message_attr of the Error element; a missing or empty value keeps "message"
+		/// </summary>
 		public string ErrorMessageAttribute { get => errorMessageAttribute; set => errorMessageAttribute = value; }
 
 		public bool IsActive { get => bActive; set => bActive = value; }
@@ -686,8 +694,9 @@
 				switch(reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						// Each known child replaces the whole section object, so a repeated
-						// element means the last one wins; unknown child names are ignored.
+						// Each known section child replaces the whole section object, so a repeated
+						// element means the last one wins. Error only sets the names it carries, so
+						// repeated ones combine. Unknown child names are ignored.
 						if(reader.Name == RefApiObjectMapping.XMLTAG)
 						{
 							RefApiObjectMapping mapping = new RefApiObjectMapping();
@@ -720,11 +729,54 @@
 							nav.ReadXml(reader);
 							this.navigation = nav;
 						}
+						else if(reader.Name == XMLTAG_ERROR)
+						{
+							ReadError(reader);
+						}
 						break;
 					// Returns on the Config end tag so the root loop can move on to the next
 					// Config.
 					case XmlNodeType.EndElement: return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the names of the error object and its message attribute from Xml
+		/// </summary>
+		/// <param name="reader">Xml reader</param>
+		private void ReadError(XmlTextReader reader)
+		{
+			// read attributes of current tag
+			for (int i = 0; i < reader.AttributeCount; i++)
+			{
+				reader.MoveToAttribute(i);
+				// An empty value is no usable name, so the current one is kept.
+				if (String.IsNullOrEmpty(reader.Value))
+				{ continue; }
+
+				switch (reader.Name)
+				{
+					case "object_name":
+						errorObjectName = reader.Value;
+						break;
+					case "message_attr":
+						errorMessageAttribute = reader.Value;
+						break;
+				}
+			}
+
+			reader.MoveToElement();
+			if(reader.IsEmptyElement)
+			{ return; }
+
+			// Skips any content up to this element's own end tag; otherwise the Config loop
+			// would take that end tag for its own and stop early.
+			int depth = reader.Depth;
+			while(reader.Read())
+			{
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{ return; }
 			}
 		}
 	}
